A call-state notification can carry a record port too large for the integer that RecordPort exposes. Today such a value comes out as a negative number, and call handling receives it as if it were a real port.

A value that cannot be represented should be treated as though the notification carried no record port, so RecordPort reads 0. The rest of the notification should still be processed, because a bad port is no reason to lose a call state change. Every record port that fits must keep coming through exactly as it does now, including 0 and the largest integer value.

The record port arrives as an unsigned 32-bit value in tag.UInt, and the Tag.RecordPort case stores it with a plain cast to int. The upper half of the unsigned range has no counterpart among the non-negative ints. In C#'s default unchecked context the cast does not complain about that; it reinterprets the bits, and RecordPort ends up negative. If the project were built with overflow checking on, the same line would throw in the middle of tag processing, which is no better.

The result travels. CallImpl passes stateEvent.RecordPort on to updateState together with the call state, so a wrapped number is handed over as if it were a port. A negative port has no sensible meaning there, and nothing in the property tells a reader that one can occur. The place that knows the value was unsigned is the place that converts it, so I want the decision made here rather than in every consumer.

Two inputs show the difference. A tag value of 5004 gives RecordPort 5004 under the present cast, and it gives 5004 under the new code too, since it is below the limit and goes through the same cast. A tag value of 4000000000 gives -294967296 today; under the new code it exceeds int.MaxValue, so RecordPort becomes 0. The all-ones value 4294967295 is a special case of the same thing: it reads as -1 now and will read as 0.

Why 0? The recordPort field is a plain int with no initialiser, so 0 is already what RecordPort holds when no record port tag has been processed. Treating an unusable value as an absent one gives consumers a case they already have to deal with, instead of a new sentinel. I give that value a name and use it to initialise the field as well, so the two situations cannot drift apart. The initialiser is better than an assignment in the constructor body, because it runs before the base constructor and therefore cannot overwrite anything set during base construction.

I considered rejecting the whole notification when the port is out of range. That looks strict, but the main content of this event is the call state, and dropping a state change over a secondary field would probably leave a call showing the wrong state. Clamping to int.MaxValue is also wrong, since it invents a port nobody sent. Changing the property to uint would avoid the wrap altogether, but it would break the type that callers pass along today.

I also considered a tighter limit of 65535, on the grounds that this is probably a network port. The lines here do not establish that, and a value such as 70000 passes through intact at present. Restricting it would change results on a guess. The limit I can justify is the one imposed by the conversion itself, so the bound is int.MaxValue, inclusive: 2147483647 is kept, and 2147483648 is the first value treated as no port.

A repeated tag needs a decision too. The present assignment lets the last record port tag win, and I keep that rule for unusable values: a good port followed by an oversized one ends at 0, not at the earlier port. Keeping the older value would make the outcome depend on which tag happened to be bad, and would report a port the latest tag no longer supports. The conversion goes into its own small method next to UpdateHoldType, which already turns raw flags into a stored value in the same manner, and the comments on the class and the property state the rule.

Tests should pin down 0, an ordinary port, 2147483647, 2147483648 and 4294967295, plus a notification without the tag and one where an oversized tag follows a valid one. One thing still has to be checked elsewhere: whether any code behind updateState compares the record port with -1 to mean no port, because that comparison would stop matching for the all-ones value.

@@ -3,7 +3,9 @@
  * status. processTag stores each tag. The hold flags are reduced to a HoldState that is pushed
  * into State through c55816a4a2791c8626a2c85a4dd312da4. Both the CallState tag and the hold-flag
  * tag perform that push, so the state ends up with the current hold type whichever tag arrives
- * first. TryCheckState then compares the parsed state with an expected one.
+ * first. TryCheckState then compares the parsed state with an expected one. A record port that is
+ * too large for an int is treated as if the notification carried no record port; the rest of the
+ * notification is still decoded.
  */
 namespace App
 {
@@ -14,12 +16,16 @@
     internal class CallStatusEvent : CallEvent
     {
         private CallState state;
-        private int recordPort;
+        private int recordPort = NoRecordPort;
         private uint holdFlags;
         private HoldState holdType;
         private const int RequiredTagMask = 0x30;
         private const int LocalHoldMask = 0x10;
         private const int RemoteHoldMask = 0x20;
+        // RecordPort has this value when the notification carries no usable record port.
+        private const int NoRecordPort = 0;
+        // Largest tag value that RecordPort can represent.
+        private const uint MaxRecordPort = int.MaxValue;
 
         public CallStatusEvent(Hashtable properties) : base(PhoneEvent.CallStateNotification, properties)
         {
@@ -41,6 +47,7 @@
             }
         }
 
+        // Never negative. It is 0 if the record port tag is missing or its value does not fit an int.
         public int RecordPort
         {
             get
@@ -114,7 +121,7 @@
                     return;
 
                 case Tag.RecordPort:
-                    this.RecordPort = (int) tag.UInt;
+                    this.UpdateRecordPort(tag.UInt);
                     return;
             }
         }
@@ -142,6 +149,21 @@
             return flag;
         }
 
+        private void UpdateRecordPort(uint port)
+        {
+            // The tag carries an unsigned value. Anything above int.MaxValue would turn negative in
+            // the cast below, so it counts as no record port. That also replaces a port taken from
+            // an earlier tag of the same notification: the last tag decides.
+            if (port > MaxRecordPort)
+            {
+                this.RecordPort = NoRecordPort;
+            }
+            else
+            {
+                this.RecordPort = (int) port;
+            }
+        }
+
         private void UpdateHoldType(uint flags)
         {
             // Local hold takes precedence: flags 0x30 give LocalHold, 0x20 gives RemoteHold, and 0
